The two volume debug views, the 3D distance field and the volume slice, always produce an image with exactly the width and height of the input volume. Volumes are usually small, so a 64x32x16 input gives a 64x32 picture that is hard to read. Please let the caller of either view ask for a whole-number enlargement of the output, keeping its proportions. Leaving it out must give today's size. A factor below one should count as one, and a factor too large for a 2D texture should be reduced to the largest that fits.

Both volume views fix their output size in the same way: they pass a `Size2` built from `input.Size.X` and `input.Size.Y` to `SetOutputProperties`. The picture therefore has one pixel per voxel of the slice, and the caller has no say in it. For a 64x32x16 volume that means 64x32 pixels, which is a thumbnail on any current display. These methods exist so that someone can look at the data, so the small output is a real gap in what they do.

The existing parameters do not help. `scale` goes into `data.Scale`, which is a shader constant and plays no part in the size passed to `SetOutputProperties`. A caller can stretch the returned texture in a later step, but then every graph that looks at a volume needs that extra step, and the picture has already been reduced to 8 bits per channel before it is stretched. Rendering the slice straight into a larger target is simpler for the caller and gives the shader more pixels to work with.

I want the factor as a trailing optional `zoom` argument on each of the two methods, defaulting to 1. I prefer that to a settable property on the class, because these methods are operators whose inputs are all parameters, and a property would be one more piece of state carried from one view call to the next. I also prefer it to an explicit output width and height, since one integer cannot distort the proportions of the slice. The name has to stay clear of `scale`, which already means something else in both signatures, so the comment on the size calculation should spell out the difference.

The default keeps existing source calls working, because the new argument comes last in both lists. In `ViewVolume3d` it follows the `Vector4` parameter, which takes its default from an attribute, and an optional argument after a required one is legal C#. Code compiled against the old signatures would need a rebuild, as with any added parameter. The operator runtime probably picks up the C# default just as it must for `slice = 0f`, and if it handed over 0 instead, treating anything below 1 as 1 still gives the present size.

The upper end needs care too. A 2D texture in Direct3D 11 can be at most 16384 pixels on a side, and a freely typed integer passes that quickly. I would limit the factor, not each side separately, because clamping the sides would change the proportions. The limit is 16384 divided by the larger side in integer division, and never less than 1. Applying it before the multiplication also means the products cannot overflow. The divisor is kept at 1 or more, so an empty size does not cause a division by zero.

With the present lines, a 64x32x16 volume gives 64x32 whatever the caller wants. With the new ones, a factor of 1 still gives 64x32, 4 gives 256x128, and 0 or -3 gives 64x32. A 2048x1024 slice with a factor of 20 is held at 8 and comes out as 16384x8192. That is 512 MiB at four bytes per pixel, so the limit guards against an invalid size and not against a wasteful one. I accept that for a debug tool where the caller picks the number.

One assumption has to be checked on the shader side. The enlargement only fills the target properly if both pixel shaders look up the volume by normalised coordinates. If one of them loads texels by pixel position, it would read outside the volume once the target is larger. Sampling by coordinates is the more likely design for views like these, but I would confirm it by looking at an enlarged slice of a volume with a recognisable pattern.

Tests should pin down the size of the returned view for both methods: the default call, a factor of 4, a factor of 0, and one beyond the limit where the proportions must survive. A call with a large factor followed by a default call is worth adding, because both go through the same `renderCommand` and the second result must be back at the slice's own size.

@@ -167,7 +167,8 @@
 		[Content("Output", ContentAttributeType.Texture)]
 		public Texture2dReadView ViewDistanceField3d(
 			[Default(true)]bool enabled,
-			Texture3dReadView input, float slice = 0f, float referenceValue = 0f, float scale = 1f)
+			Texture3dReadView input, float slice = 0f, float referenceValue = 0f, float scale = 1f,
+			int zoom = 1)
 		{
 			if (!enabled) { return null; }
 			if (input == null) { return null; }
@@ -178,9 +179,10 @@
 
 			this.renderCommand.Name = "ViewDistanceFileField3d";
 			this.renderCommand.SetPipelineState(shaders.GetSdf3dView());
-			// The output takes only the X and Y size of the volume. A 64x32x16 input gives a 64x32
-			// image.
-			this.renderCommand.SetOutputProperties(new SharpDX.Size2(input.Size.X, input.Size.Y), false, Format.R8G8B8A8_UNorm);
+			// The output takes only the X and Y size of the volume, multiplied by zoom. A 64x32x16
+			// input gives a 64x32 image at zoom 1 and a 256x128 image at zoom 4.
+			SharpDX.Size2 outputSize = GetZoomedSize(input.Size.X, input.Size.Y, zoom);
+			this.renderCommand.SetOutputProperties(outputSize, false, Format.R8G8B8A8_UNorm);
 			this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer); ;
 
 			graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
@@ -196,7 +198,8 @@
 		[Content("Output", ContentAttributeType.Texture)]
 		public Texture2dReadView ViewVolume3d(
 			[Default(true)]bool enabled,
-			Texture3dReadView input, float slice, [Default(1f)]Vector4 scale)
+			Texture3dReadView input, float slice, [Default(1f)]Vector4 scale,
+			int zoom = 1)
 		{
 			if (!enabled) { return null; }
 			if (input == null) { return null; }
@@ -209,11 +212,34 @@
 
 			this.renderCommand.Name = "ViewVolumeSlice3d";
 			this.renderCommand.SetPipelineState(shaders.GeVolumeSliceView());
-			this.renderCommand.SetOutputProperties(new SharpDX.Size2(input.Size.X, input.Size.Y), false, Format.R8G8B8A8_UNorm);
-			this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer); ;
-
-			graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-			return renderCommand.ReadView;
+			// As in the 3D distance field view, zoom enlarges the X and Y size of the volume.
+			SharpDX.Size2 outputSize = GetZoomedSize(input.Size.X, input.Size.Y, zoom);
+			this.renderCommand.SetOutputProperties(outputSize, false, Format.R8G8B8A8_UNorm);
+			this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer); ;
+
+			graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
+			return renderCommand.ReadView;
+		}
+
+		/// <summary>
+		/// Output size of the volume views. zoom multiplies the width and height of the image,
+		/// unlike the scale parameter of those views, which is a shader constant and leaves the
+		/// image size alone.
+		/// </summary>
+		private static SharpDX.Size2 GetZoomedSize(int width, int height, int zoom)
+		{
+			// Largest side that Direct3D 11 allows for a 2D texture.
+			const int maxTextureSize = 16384;
+
+			// The factor is limited instead of each side, so the proportions of the slice are kept
+			// and the products below cannot overflow.
+			int largestSide = Math.Max(1, Math.Max(width, height));
+			int maxZoom = Math.Max(1, maxTextureSize / largestSide);
+
+			// A zoom below 1 counts as 1.
+			int factor = Math.Min(Math.Max(zoom, 1), maxZoom);
+
+			return new SharpDX.Size2(width * factor, height * factor);
 		}
 
 		public void Dispose()
